The date picker can only be stepped one month at a time, so reaching the same month in another year takes twelve page loads, which is slow on a phone. Let users jump a whole year back or forward from the header as well. Month navigation must keep working as it does now.

The header row offers just two moves, prevMonthLink with newDateUrl(-1) and nextMonthLink with newDateUrl(1), shown as "[<]" and "[>]" on either side of the current month label. Every step is a new request. The calendar's default page opens the picker with its own year, month and day, so someone viewing May 15, 2024 starts there and has to follow "[<]" twelve times to get to May 2023. Nothing in the row shortens that trip.

newDateUrl already takes an offset in months, so a year is simply -12 or 12 and no second URL builder is needed. I label the new links "[<<]" and "[>>]", which matches the existing symbols and needs no translated text. The comments above the month links currently read "<<" and ">>", which would now describe the wrong links, so they become "<" and ">". I considered giving the year links cells of their own, but placing them inside the existing outer cells keeps the row at three columns, so anything below that spans the row probably needs no adjustment.

The ends of the DateTime range need care. For May 9999, the next month link asks for June 9999, which is a valid date, while adding twelve months goes past DateTime.MaxValue and AddMonths throws. Building the year link unconditionally would therefore break a month that can be stepped forward from today. I hide the forward year link in the last supported year, the backward one in the first, and compute the URL only when the link is visible. The month links keep their offsets, texts and order relative to the label.

With May 15, 2024 the row now holds links for April 15 and June 15, 2024; afterwards it also holds May 15, 2023 and May 15, 2025. From February 29, 2024 the backward year link should give February 28, 2023, because AddMonths clamps the day just as it does for month steps. A test should pin down both of those cases, the order of the links around the label, and that May 9999 renders with "[>]" but without "[>>]".

@@ -1,7 +1,7 @@
 /*
  * Renders a mobile month-view date picker for the calendar. It reads y, m and d from the query
  * string, falling back to today when they are missing or invalid. It then builds a navigation row
- * with previous and next month links, plus a today link when another month is shown, followed by a
+ * with previous/next year and month links, plus a today link when another month is shown, followed by a
  * Sunday-first grid of day links. Literal table markup and controls are appended to
  * datePickerPanel in sequence, so the order of the Add calls is the emitted HTML. Month links
  * reload DatePicker.aspx, and day links go to Default.aspx with the chosen date.
@@ -92,7 +92,16 @@
     }
 
     private void DisplayDatePicker() {
-      // <<
+      // << (hidden in the first supported year, where AddMonths would throw)
+      Link prevYearLink= new Link();
+      prevYearLink.BreakAfter=false;
+      prevYearLink.Text="[<<]";
+      prevYearLink.Visible=CurrentDate.Year>DateTime.MinValue.Year;
+      if (prevYearLink.Visible) {
+        prevYearLink.NavigateUrl=newDateUrl(-12);
+      }
+
+      // <
       Link prevMonthLink= new Link();
       prevMonthLink.BreakAfter=false;
       // AddMonths clamps the day to the target month's length, so March 31 becomes February 28 or
@@ -100,7 +109,16 @@
       prevMonthLink.NavigateUrl=newDateUrl(-1);
       prevMonthLink.Text="[<]";
 
-      // >>
+      // >> (hidden in the last supported year, where AddMonths would throw)
+      Link nextYearLink= new Link();
+      nextYearLink.BreakAfter=false;
+      nextYearLink.Text="[>>]";
+      nextYearLink.Visible=CurrentDate.Year<DateTime.MaxValue.Year;
+      if (nextYearLink.Visible) {
+        nextYearLink.NavigateUrl=newDateUrl(12);
+      }
+
+      // >
       Link nextMonthLink= new Link();
       nextMonthLink.BreakAfter=false;
       nextMonthLink.NavigateUrl = newDateUrl(1);
@@ -111,11 +129,13 @@
       currentDatelabel.Text=string.Format("{0}",CurrentDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern));
 
       datePickerPanel.Content.Controls.Add(new LiteralControl("<tr><td align=right>"));
+      datePickerPanel.Content.Controls.Add(prevYearLink);
       datePickerPanel.Content.Controls.Add(prevMonthLink);
       datePickerPanel.Content.Controls.Add(new LiteralControl("</td><td align=center>"));
       datePickerPanel.Content.Controls.Add(currentDatelabel);
       datePickerPanel.Content.Controls.Add(new LiteralControl("</td><td align=left>"));
       datePickerPanel.Content.Controls.Add(nextMonthLink);
+      datePickerPanel.Content.Controls.Add(nextYearLink);
       datePickerPanel.Content.Controls.Add(new LiteralControl("</td></tr>"));
 
       // Show todays link if current date is not in this month
